Modify, Delete and Add in the questionnaire item repository each spell out the same block that fills in an audit row: record id, table name, action, and the create and modify user and date stamps. Only the action text really differs, so any change to how audit rows are stamped has to be made three times, and a missed copy would leave inconsistent audit data. Please have those common fields filled in one place. The audit rows themselves, when they are written, and which collection each one goes to must stay as they are today.

All three write paths build their audit row by hand. Once NeedToAuditTable approves the table name, each one creates an Audit and sets TableId from entity.Id, TableName from the object type's name, an Action text, and then four stamps: CreateByUserId and ModifyByUserId from _loggedinUserId, CreateDate and ModifyDate from currDate. The only part of that run that varies is the word: "Modified", "Deleted" or "Added". Nothing is wrong with the result today. The trouble is that one rule is written three times, and nothing forces the copies to agree when somebody alters one.

What comes after the common part does differ, and it explains the methods better than the stamps do. Modify records both NewValue and OldValue, Delete records only OldValue, and Add records only NewValue, sets NeedToSave to the new entity, and queues into NeedToSaveAudits where Delete uses Audits. With the stamps in the way, a reader has to compare the blocks closely to find those differences. So I want the shared fields in a private method, CreateAudit, taking the entity, the action and the date, and I want the distinguishing assignments left in the callers.

I pass the date in and don't let the helper read the clock itself. Modify and Add already hold a currDate at that point, and a fresh GetCurrentDateTime call inside the helper would give them an additional reading that might not match the one they hold. Delete is the odd one: it takes its reading inside the audited branch and uses it for nothing but the two date stamps. There the call can go straight in as the argument, so it is still made once and still only when the row is going to be written.

A bigger helper that also checks NeedToAuditTable and adds the row is tempting, but I don't think it fits. It would need to know which collection to use, which values to serialize and whether to set NeedToSave, so the differences would come back as parameters. The FastSerialize calls repeat a pattern as well, but they work on different objects and feed different properties, and they belong to the part that varies. I leave them in place, which keeps this to the fields that are truly identical.

Take a delete of an item with Id 42 by user 7, with the context's clock at 10:00. The present lines give TableId 42, the entity's type name as TableName, Action "Deleted", 7 in both user fields and 10:00 in both date fields, and then OldValue is filled. Under the new lines CreateAudit receives the entity, "Deleted" and 10:00, and returns a row with those same seven values, after which OldValue is filled by the same statement as before.

For an add by user 7, suppose the new entity's Id is still 0 when the audit is built. TableId is 0 under the present lines, and it is 0 under the new ones, because the helper also reads entity.Id at that moment, before the insert is saved. The comment in Add about that timing therefore stays true. NeedToSave still holds the reference to the entity, which is presumably how the id gets corrected later; that happens elsewhere and I don't touch it.

Two small orderings move. In Add, NeedToSave is now assigned after the common fields where it used to come first, and in Delete the clock is read just before the Audit is created where it used to be read after Action. Neither should matter as long as the Audit properties are plain setters, which they probably are, though it is worth a quick look at that class. The helper is private and the signatures of the three methods stay put, so the container registration of QuestionnaireItemRepository against IQuestionnaireItemRepository compiles as it does now.

A test should run each write with auditing on and pin the seven common fields, including the exact action text and the equality of the two dates. It should also check what must remain distinct: both values filled for a modify, only OldValue for a delete, and for an add NewValue, NeedToSave pointing at the entity, and the row landing in NeedToSaveAudits. For Delete with auditing off, it is worth asserting that no audit row is queued.

@@ -107,14 +107,7 @@
 
         if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
         {
-          Audit newAudit = new Audit();
-          newAudit.TableId = entity.Id;
-          newAudit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-          newAudit.Action = "Modified";
-          newAudit.CreateByUserId = _loggedinUserId;
-          newAudit.CreateDate = currDate;
-          newAudit.ModifyByUserId = _loggedinUserId;
-          newAudit.ModifyDate = currDate;
+          Audit newAudit = CreateAudit(entity, "Modified", currDate);
           newAudit.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
           // Read before SetValues below, so orig still shows the values before the change.
           QuestionnaireItem oldValues = entity.DBSynch ?? orig;
@@ -139,15 +132,7 @@
 
       if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
       {
-        Audit newAudit = new Audit();
-        newAudit.TableId = entity.Id;
-        newAudit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-        newAudit.Action = "Deleted";
-        DateTime currDate = _dbContext.GetCurrentDateTime();
-        newAudit.CreateByUserId = _loggedinUserId;
-        newAudit.CreateDate = currDate;
-        newAudit.ModifyByUserId = _loggedinUserId;
-        newAudit.ModifyDate = currDate;
+        Audit newAudit = CreateAudit(entity, "Deleted", _dbContext.GetCurrentDateTime());
         newAudit.OldValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
 
         _dbContext.Audits.Add(newAudit);
@@ -169,17 +154,10 @@
 
       if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
       {
-        Audit newAudit = new Audit();
+        Audit newAudit = CreateAudit(entity, "Added", currDate);
         // This audit keeps a reference to the new entity and goes to NeedToSaveAudits, not Audits,
         // with TableId read before the insert is saved.
         newAudit.NeedToSave = entity;
-        newAudit.TableId = entity.Id;
-        newAudit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-        newAudit.Action = "Added";
-        newAudit.CreateByUserId = _loggedinUserId;
-        newAudit.CreateDate = currDate;
-        newAudit.ModifyByUserId = _loggedinUserId;
-        newAudit.ModifyDate = currDate;
         newAudit.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
 
         _dbContext.NeedToSaveAudits.Add(newAudit);
@@ -187,6 +165,23 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Builds an audit row with the fields every action shares. The caller fills in the old and
+    /// new values and queues the row.
+    /// </summary>
+    private Audit CreateAudit(QuestionnaireItem entity, string action, DateTime currDate)
+    {
+      Audit newAudit = new Audit();
+      newAudit.TableId = entity.Id;
+      newAudit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
+      newAudit.Action = action;
+      newAudit.CreateByUserId = _loggedinUserId;
+      newAudit.CreateDate = currDate;
+      newAudit.ModifyByUserId = _loggedinUserId;
+      newAudit.ModifyDate = currDate;
+      return newAudit;
+    }
 
     public QuestionnaireItem ById(long Id)
     {
